An analysis run does more work per dependency sample than it needs to. Every time a plug-in walks the samples of a type, each one is converted to sample data again, so cost grows with the number of passes. The later bookkeeping walks the grouped samples repeatedly, and a run with no dependency samples still asks the data manager to link nothing. We want each sample converted once per run, even if the plug-in reads only some of them, and no linking call when there is nothing to link. Stored results, tagging and returned items must stay the same.

The cost sits in what the plug-in receives. The samples are grouped by `kvp.Key.type` and turned into a dictionary, but each value is a deferred query ending in `Select(x => x.ToSampleData())`. Building the dictionary converts nothing. The conversion happens when the plug-in enumerates a value, and it happens again on every further enumeration, because nothing holds on to the converted objects.

An analyzer that checks for any data, computes an average and then looks for outliers probably walks the same type three times. With 1000 samples of one type and three full walks, the present code calls `ToSampleData` 3000 times and allocates accordingly. The plug-in author has little reason to suspect this, since the value looks like an ordinary collection. With the converted samples held in a list per type, the same run makes 1000 calls, and the second and third walks only read the list.

So I end the per-type query with `ToList`. That alone would make the dictionary's value type a list, and a dictionary of lists does not convert to a dictionary of enumerables. I follow it with `AsEnumerable`, which costs nothing and keeps the static type as it is today, so the `RunAnalysis` call still binds the same way. The grouping moves into a local, `samplesByType`, because the expression is too long to read inside an argument list.

I considered asking plug-ins to materialize their own input, but that leaves every analyzer to get it right separately, while the conversion is written here. I also considered a lazy cache that converts on first access. It would help a plug-in that ignores some types, at the price of a wrapper type and questions about partial enumeration. Dependencies are fetched because the datatype declares them, so a plug-in probably reads most of what it gets, and a plain list is enough.

Eager conversion has consequences worth stating. A plug-in that reads only the first few samples now pays for all of them, and a conversion that throws does so even for a sample the plug-in would have skipped. The converted objects also live for the duration of the plug-in call, and a second walk sees the same instances rather than fresh ones. A plug-in that modifies its input between walks would notice; I consider that unlikely, but the existing analyzers still have to be checked for it. The conversion stays inside the `analysisPerformance` block, so that timer covers the same kind of work as before.

The second piece is the linking step. `AddCollectionAnalysisIdsAsync` is awaited whatever `sampleCount` is. For a run without dependency samples it receives an empty id sequence and the returned count is compared with 0, which at best confirms that nothing happened and probably costs a database trip. I put the call and its shortfall warning behind `sampleCount > 0`. The collection tagging below already skips its update when there are no samples, so this brings linking into line with it. I am assuming that the data manager does nothing else of value for an empty sequence, and that is to be confirmed before merging.

With one or more samples the linking is untouched. If 5 ids go in and 4 are reported as added, the warning still says 4/5 and the run carries on. The guard on the collection tagging can use the same count: `collectionClientAppIds` is a one-to-one projection of `dependencySamples`, so its `Any` is true exactly when `sampleCount` is above zero.

The last piece is finding the analysis items among the inputs. Today that goes back to `samples.Values`, filters inside each collection, builds a list of samples and then casts lazily, although `dependencySamples` already holds the same samples flattened in the same order. I select `Data` from that list and use `OfType`, which does the test and the cast together and skips a null just as the `is` test does. For 200 samples of which 5 carry an `IAnalysisDatatypeItem`, both forms yield those 5 in the same order, but the new one leaves the grouped collections alone and passes a finished list to the update.

I do not run the link and tag calls concurrently, tempting as that is. It would change which writes have happened when one of them fails, and I cannot assume the data managers tolerate overlapping calls. The method is awaited from two places in the class, and its signature and returned items do not move.

Tests should use a fake plug-in that enumerates each type twice and assert that both walks yield the same instances. Another should run with no dependency samples and a window in the past, and check that the placeholder is saved and returned while no linking call is made. A third should mix plain and analysis samples and assert that only the analysis items reach the analysis tagging, in order, with the shortfall warning still logged when the added count is low.

@@ -2,10 +2,10 @@
  * Runs one analysis for a datatype and item over a time window, then stores the results and links
  * them to their inputs. RunAnalysisInternalAsync first checks that analysis metadata and the
  * analytics data manager are available. It then resolves the datatype's metadata and analyzer
- * plug-in, fetches dependency samples and runs the plug-in on them grouped by sample type. After
- * that it saves the results, links the samples to the analysis id and tags samples with the
- * caller's client app id. Two Performance timers are logged in finally, whether the run returns or
- * throws.
+ * plug-in, fetches dependency samples and runs the plug-in on them grouped by sample type, each
+ * sample converted once. After that it saves the results and, if there are dependency samples,
+ * links them to the analysis id and tags them with the caller's client app id. Two Performance
+ * timers are logged in finally, whether the run returns or throws.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -107,11 +107,20 @@
             //============run main analysis process=================
             var newItems = analysisPerformance.MeasureExecution(() =>
             {
-                // The samples are passed by their datatype's message type and the result is
-                // materialized with ToList, so the plug-in runs once inside the timed block and the
-                // later Any checks do not rerun it.
-                return plugin.RunAnalysis(datatypeId, itemId, fromTime, toTime,
-                    samples.GroupBy(kvp => kvp.Key.type).ToDictionary(g => g.Key, g => g.SelectMany(kvp => kvp.Value).Select(x => x.ToSampleData())), ct).ToList();
+                // Each sample is converted once and kept in a list per message type, because the
+                // plug-in may walk the samples of a type several times. AsEnumerable keeps the
+                // dictionary's value type as the plug-in expects it.
+                var samplesByType = samples
+                    .GroupBy(kvp => kvp.Key.type)
+                    .ToDictionary(g => g.Key,
+                        g => g.SelectMany(kvp => kvp.Value)
+                            .Select(x => x.ToSampleData())
+                            .ToList()
+                            .AsEnumerable());
+
+                // The result is materialized with ToList, so the plug-in runs once inside the timed
+                // block and the later Any checks do not rerun it.
+                return plugin.RunAnalysis(datatypeId, itemId, fromTime, toTime, samplesByType, ct).ToList();
             }).AsEnumerable();
 
             // if result is empty, try to add a empty record to the base sample time boundary by DatatypeItem.Empty
@@ -151,13 +160,18 @@
             // Counted once so it can be compared with the number of rows the data manager reports
             // as added.
             var sampleCount = dependencySamples.Count;
-            var addedCount = await _analyticsDm.AddCollectionAnalysisIdsAsync(analysisId,
-                dependencySamples.Select(d => d.Id),
-                ct);
-            // A shortfall only logs a warning; the run continues and still returns its items.
-            if (addedCount != sampleCount)
-            {
-                _log.Warning($"Only added {addedCount}/{sampleCount} to the database!");
+            // Without dependency samples there is nothing to link, so the data manager is not
+            // called at all.
+            if (sampleCount > 0)
+            {
+                var addedCount = await _analyticsDm.AddCollectionAnalysisIdsAsync(analysisId,
+                    dependencySamples.Select(d => d.Id),
+                    ct);
+                // A shortfall only logs a warning; the run continues and still returns its items.
+                if (addedCount != sampleCount)
+                {
+                    _log.Warning($"Only added {addedCount}/{sampleCount} to the database!");
+                }
             }
 
             LogMessage($"row Ids of all samples were saved to database", runId);
@@ -167,7 +181,7 @@
             // Every sample Id is paired with the same one-element list holding the caller's client
             // app id.
             var collectionClientAppIds = dependencySamples.Select(d => (d.Id, clientAppIds));
-            if (collectionClientAppIds.Any())
+            if (sampleCount > 0)
             {
                 // The update is skipped when there are no dependency samples.
                 await _instrumentationDm.UpdateCollectionWithClientAppIdAsync(collectionClientAppIds, ct);
@@ -176,13 +190,14 @@
             LogMessage($"Client App Ids were added to all collection samples in database", runId);
 
             //============tag analysis samples with the client app id=============
-            var analysisSamples = samples.Values
-                .SelectMany(d => d.Where(s => s.Data is IAnalysisDatatypeItem))
-                .ToList()
-                .Select(s => (IAnalysisDatatypeItem)s.Data);
-            // These are dependency samples whose Data is itself an analysis item, that is, inputs
-            // produced by earlier analyses.
-            if (analysisSamples.Any())
+            // Picked from the flat list, so the grouped samples are not walked again. These are
+            // dependency samples whose Data is itself an analysis item, that is, inputs produced by
+            // earlier analyses.
+            var analysisSamples = dependencySamples
+                .Select(s => s.Data)
+                .OfType<IAnalysisDatatypeItem>()
+                .ToList();
+            if (analysisSamples.Count > 0)
             {
                 await UpdateAnalysisWithClientAppIdAsync(analysisSamples, clientAppId, ct);
             }
